The shared test base can only build one kind of mesh fixture: a square grid that is perfectly flat. Tools that respond to terrain, such as slopes or excavations that depend on position, cannot be given a sloped or rectangular site without each test writing its own .gmm file by hand. Reading results back is just as bare: tests get raw rows and must group triangles, find bounds or check elevations themselves. I want the base to build meshes that follow a given surface over a rectangular extent, and to offer simple ways to inspect the meshes a tool writes. Existing fixtures must stay exactly as they are.

Today Grid takes a name, a cell count, a step and one elevation z. It writes cells × cells squares, each as two triangles of three "x y z" rows, and every node carries the same z. The text of each row comes from plain string concatenation of doubles, so Grid("site", 2, 2, 3) gives 2 × 2 squares × 2 triangles × 3 rows, which is 24 rows, each ending in "3". That covers fixtures where the ground does not matter. It cannot describe a hillside, a ramp or a long narrow strip, which are the fixtures that show whether a tool really reads elevations from the mesh rather than assuming them.

On the reading side there is only Rows, which splits each line on single spaces and turns every field into a double. A test that wants to know whether an output mesh covers the right area, or whether its nodes sit on an expected surface, has to rebuild that logic inline. We already know of a tool test that asserts over Rows with an Assert.All and a computed expected elevation, so the pattern exists and is worth putting in one place.

The core of the feature is a second Grid that takes separate counts along x and y and a surface function from (x, y) to z. The node lambda evaluates that function at the node's own coordinates, i * step and j * step. The existing four-argument Grid then becomes a one-line delegation: the same cell count both ways and a surface that ignores its inputs and returns z. I prefer delegation to keeping two loops side by side, because the row order and the triangle winding, first (i, j), (i+1, j), (i+1, j+1) and then (i, j), (i+1, j+1), (i, j+1), then live in exactly one place.

The important constraint is that existing fixtures must not change by a single character. Other tests build a history line around a base mesh made by Grid and compare output files line by line, so any drift in formatting would show up there. The delegated call produces the same coordinates in the same order. The z field is still a double concatenated into the string, and the surface returns the very same double z, so its text is unchanged. I deliberately keep concatenation in the current culture rather than switching to invariant formatting. Rows reads back with Convert.ToDouble in the current culture, and changing one side alone would break the round trip the tests rely on today.

I considered a narrower addition: a sloped-plane overload with z0 and two gradients. It is easy to call, but it only covers planes, and a plane is just one particular surface function anyway. With the function form, a plane is written as (x, y) => z0 + 0.5 * x, and a ridge or a bowl is just as short. So I keep the single general overload and let tests pass lambdas.

I do not add a guard that rejects zero cells. The present Grid quietly writes an empty file for zero cells. Throwing in the new overload would change that for the old entry point, which delegates to it, and nothing asks for that difference.

For reading, I add three helpers next to Rows, each built on Rows so that parsing stays in one place. Triangles groups the rows in threes, in file order, after asserting that the row count is a multiple of three. A mesh writer that drops a row then fails with a message naming the file and the count, instead of the test indexing past the end. Extent returns a minimum and maximum for x, y and z in that order. PlanArea sums the absolute plan area of every triangle, computed from the cross product of two edges projected onto the x–y plane. That gives a direct check that an output mesh still covers its footprint, with no holes and no doubled triangles. Taking the absolute value means winding direction does not matter for coverage.

The fourth helper, AssertOnSurface, checks with Assert.All that every node's z equals the surface at its x and y, to a number of decimal places that defaults to 4. That matches the precision an existing tool test already uses for elevations. Because the fixture and the check take the same kind of function, a test can state a surface once and use it both to build the input and to verify the output.

Here is a concrete case. Grid("ramp", 2, 1, 1.0, (x, y) => x) writes two squares along x, so 12 rows. The first triangle is "0 0 0", "1 0 1", "1 1 1". Extent of that file gives {0, 2} for x, {0, 1} for y and {0, 2} for z. PlanArea gives 2, which is four triangles of half a unit each. AssertOnSurface with the same lambda passes. Meanwhile Grid("site", 2, 2, 3) still writes its 24 rows exactly as before, and PlanArea on it would give 16.

There are a few edge cases. Extent on an empty file throws from Min, which is fair, because an empty mesh has no extent, and a test that expects one should fail loudly. Triangles and PlanArea on an empty file return no triangles and zero area, which is also a meaningful answer. Floating sums in surfaces such as 0.1 * 3 may differ in the last digits. The decimal-place comparison in AssertOnSurface absorbs that, and PlanArea callers should compare with a precision rather than exact equality.

Apart from Grid, the reading helpers and their comments, one more place changes: the class comment, which today describes only the temporary folder and the licence values set in the constructor. I extend it with a line about the mesh helpers. The constructor and its licence settings stay exactly as they are.

The tests that should lean on this go beyond the base itself. A tool that cuts or fills against terrain should be run on a ramp or bowl built by the new Grid, and its output should be checked with AssertOnSurface for the untouched parts and with PlanArea for the footprint. The existing flat fixtures keep pinning down the old behaviour, since their files are identical to what they were.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Each test gets a temporary folder whose path holds a space, and a Main whose licence values
-/// the test sets itself so that the dialogs' checks pass.
+/// the test sets itself so that the dialogs' checks pass. It also builds .gmm meshes, flat or
+/// following a surface, and reads meshes back as rows, triangles, extents and plan areas.
 /// </summary>
 public abstract class TestBase : IDisposable
 {
@@ -107,11 +108,20 @@
     /// </summary>
     protected string Grid(string name, int cells, double step, double z)
     {
+        return Grid(name, cells, cells, step, (x, y) => z);
+    }
+
+    /// <summary>
+    /// A .gmm mesh of cellsX x cellsY squares of side step from (0, 0), two triangles a square,
+    /// each node at the elevation surface gives for its x and y. Returns its path without ".gmm".
+    /// </summary>
+    protected string Grid(string name, int cellsX, int cellsY, double step, Func<double, double, double> surface)
+    {
         List<string> rows = new List<string>();
-        Func<int, int, string> node = (i, j) => (i * step) + " " + (j * step) + " " + z;
-        for (int i = 0; i < cells; i++)
+        Func<int, int, string> node = (i, j) => (i * step) + " " + (j * step) + " " + surface(i * step, j * step);
+        for (int i = 0; i < cellsX; i++)
         {
-            for (int j = 0; j < cells; j++)
+            for (int j = 0; j < cellsY; j++)
             {
                 rows.AddRange(new[] { node(i, j), node(i + 1, j), node(i + 1, j + 1) });
                 rows.AddRange(new[] { node(i, j), node(i + 1, j + 1), node(i, j + 1) });
@@ -125,4 +135,40 @@
     {
         return File.ReadAllLines(file).Select(l => l.Split(' ').Select(Convert.ToDouble).ToArray()).ToArray();
     }
+
+    /// <summary>
+    /// The triangles of a .gmm mesh, three rows of x y z each, in file order.
+    /// </summary>
+    protected static double[][][] Triangles(string file)
+    {
+        double[][] rows = Rows(file);
+        Assert.True(rows.Length % 3 == 0, file + " holds " + rows.Length + " rows, not whole triangles.");
+        return Enumerable.Range(0, rows.Length / 3).Select(t => rows.Skip(3 * t).Take(3).ToArray()).ToArray();
+    }
+
+    /// <summary>
+    /// The smallest and largest x, y and z of a .gmm mesh, as { min, max } for each axis in turn.
+    /// </summary>
+    protected static double[][] Extent(string file)
+    {
+        double[][] rows = Rows(file);
+        return Enumerable.Range(0, 3).Select(a => new[] { rows.Min(r => r[a]), rows.Max(r => r[a]) }).ToArray();
+    }
+
+    /// <summary>
+    /// The plan area a .gmm mesh covers: the sum of its triangles' areas seen from above,
+    /// whichever way each one winds.
+    /// </summary>
+    protected static double PlanArea(string file)
+    {
+        return Triangles(file).Sum(t => Math.Abs((t[1][0] - t[0][0]) * (t[2][1] - t[0][1]) - (t[2][0] - t[0][0]) * (t[1][1] - t[0][1])) / 2);
+    }
+
+    /// <summary>
+    /// Checks that every node of a .gmm mesh lies on surface, to precision decimal places.
+    /// </summary>
+    protected static void AssertOnSurface(string file, Func<double, double, double> surface, int precision = 4)
+    {
+        Assert.All(Rows(file), r => Assert.Equal(surface(r[0], r[1]), r[2], precision));
+    }
 }
